The platform check decides which platform is installed only from whether an install location value is present in the 64-bit or the 32-bit registry view. It never checks that the folder still exists. An uninstall that leaves the value behind can therefore block a clean install of the other platform. Two leftover values cancel each other out and skip the check entirely. Only registered locations whose folder still exists should count. The log line that explains a refusal should also name the folder that was found, so support can tell a real install from a stale one.

Today `TerminateIfMixedPlatforms` asks `GetInstalledPlatform` for "x64", "x86" or null. That method looks for the product key under HKLM in the 64-bit and 32-bit registry views. The helper `HasInstallLocation` calls a view "installed" as soon as `RegistryReader.TryReadRegistry` returns a non-blank `InstallLocation` string. Whether that string still points anywhere is never looked at. If exactly one view has the value, the platform follows from the view. If neither or both do, the answer is null and the check is skipped.

The weak point is that a registry value outlives the thing it describes. An uninstaller that removes the files but misses the key, a manual clean-up, or an aborted setup can all leave `InstallLocation` behind. The present code treats such a leftover exactly like a live install. Say the 64-bit view holds a location whose folder has been deleted and nothing else is installed. `GetInstalledPlatform` returns "x64". An "x86" bundle is then refused with the mixed-platforms message, although there is nothing left to mix with. The reverse also happens. When the 64-bit value is stale but the 32-bit install is real, both views report a location, `in64 == in32` is true, the result is null, and a 64-bit setup goes ahead and installs side by side with the live 32-bit product. That is the exact situation the class exists to prevent.

I want a view to count only when its location names a folder that exists on disk. I rename the helper to `GetExistingInstallLocation` and have it return the folder or null instead of a bool. The same value can then decide the platform and also appear in the log. It trims whitespace and surrounding double quotes before calling `Directory.Exists`, since quoted paths are common in install-location values and `Directory.Exists` would report false for them. `Directory.Exists` does not throw on malformed or inaccessible paths. It simply returns false, so no extra error handling is needed. It does need `using System.IO;`.

Another idea would be to look at the uninstall entries or at a known executable inside the folder. That would tie this shared class to per-product layout knowledge it does not have today. The folder is the one fact the existing key already gives us, so checking it keeps the class generic. Every product passing its own name still works unchanged.

`GetInstalledPlatform` keeps its decision rules: one live view decides, none or both give null, and on a 32-bit OS only the default view is read and means x86. It gains an `out string location` for the folder of the deciding view, which is null whenever the platform is null. It stays private, so changing its signature breaks nothing outside. The public `TerminateIfMixedPlatforms` keeps its parameters, so the existing call with the product name, display name and title key compiles and behaves as before for real installs. The only visible difference in the refusal path is the error log line, which now reads like "The installed X is x64 (in 'C:\Apps\X'), this setup is x86." The "skipped" line is left as it is.

Here are the two examples under the new lines. With only a stale 64-bit value, both locations come back null, the method returns null, and the setup logs "installed platform 'unknown'" and proceeds instead of terminating. With a stale 64-bit value and a live 32-bit folder, only `location32` is set. The result is "x86", and an "x64" bundle is now stopped, where before it slipped through. The second case is a deliberate tightening, and it matches what the class comment promises.

Both doc comments that describe the rule need updating. The public method's summary now says the registered location must still exist on disk. The private method's summary explains why stale values are ignored and what `location` receives. The class summary stays accurate as written.

Tests should cover four cases: a value pointing at a missing folder (ignored), a quoted path to an existing folder (accepted), both views live (null, skipped), and one stale plus one live view (the live view decides). The cases where one view decides should also assert that the reported location is the live folder. Registry access probably has to be arranged with a test key under the product name, so these are likely integration tests rather than pure unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using InstallerCommon.Ui.Resources;
 using Xeam.VisualInstaller;
@@ -20,13 +21,13 @@
         /// installed <paramref name="productName"/>, and when they differ shows the "MixedPlatformsMessage" text
         /// under the title <paramref name="titleKey"/> (both formatted with <paramref name="displayName"/>) and
         /// ends the setup through <see cref="InstallerTerminator"/>. The installed platform is where the product
-        /// registered its install location: the 64-bit registry view means x64, the 32-bit view (WOW6432Node)
-        /// x86. Nothing happens when either platform is unknown.
+        /// registered an install location that still exists on disk: the 64-bit registry view means x64, the
+        /// 32-bit view (WOW6432Node) x86. Nothing happens when either platform is unknown.
         /// </summary>
         public void TerminateIfMixedPlatforms(string platform, string displayName, string titleKey, string productName, MainWindowViewModel mainVm)
         {
             Logger logger = mainVm.Model.Logger;
-            string installedPlatform = GetInstalledPlatform(productName);
+            string installedPlatform = GetInstalledPlatform(productName, out string installedLocation);
             if (string.IsNullOrWhiteSpace(platform) || installedPlatform == null)
             {
                 logger.Log($"Platform check skipped: setup platform '{platform}', installed platform '{installedPlatform ?? "unknown"}'.");
@@ -35,36 +36,52 @@
 
             if (!string.Equals(platform.Trim(), installedPlatform, StringComparison.OrdinalIgnoreCase))
             {
-                logger.Log($"The installed {productName} is {installedPlatform}, this setup is {platform}.", LogType.Error);
+                logger.Log($"The installed {productName} is {installedPlatform} (in '{installedLocation}'), this setup is {platform}.", LogType.Error);
                 InstallerTerminator.ShowMessageAndTerminate(mainVm, displayName, LocalizationConstants.MixedPlatformsMessage, titleKey);
             }
         }
 
         /// <summary>
-        /// "x64", "x86", or null when the product's install location is found in neither view or in both.
+        /// "x64", "x86", or null when the product's install location is found in neither view or in both. A view
+        /// counts only when its install location names a folder that still exists: an uninstall may leave the
+        /// registry value behind, and such a stale value must not decide the platform. <paramref name="location"/>
+        /// receives the folder of the view that decided, or null when the platform is null.
         /// </summary>
-        private static string GetInstalledPlatform(string productName)
+        private static string GetInstalledPlatform(string productName, out string location)
         {
             string key = string.Format(ProductKeyFormat, productName);
             if (!Environment.Is64BitOperatingSystem)
             {
-                return HasInstallLocation(key, RegistryView.Default) ? CommonConstants.X86Platform : null;
+                location = GetExistingInstallLocation(key, RegistryView.Default);
+                return location != null ? CommonConstants.X86Platform : null;
             }
 
-            bool in64 = HasInstallLocation(key, RegistryView.Registry64);
-            bool in32 = HasInstallLocation(key, RegistryView.Registry32);
-            if (in64 == in32)
+            string location64 = GetExistingInstallLocation(key, RegistryView.Registry64);
+            string location32 = GetExistingInstallLocation(key, RegistryView.Registry32);
+            if ((location64 == null) == (location32 == null))
+            {
+                location = null;
+                return null;
+            }
+
+            location = location64 ?? location32;
+            return location64 != null ? CommonConstants.X64Platform : CommonConstants.X86Platform;
+        }
+
+        /// <summary>
+        /// The install location registered under <paramref name="key"/> in <paramref name="view"/>, without
+        /// surrounding quotes, or null when the value is missing, blank, or names a folder that does not exist.
+        /// </summary>
+        private static string GetExistingInstallLocation(string key, RegistryView view)
+        {
+            if (!RegistryReader.TryReadRegistry(RegistryHive.LocalMachine, key, InstallLocationValue, out string location, view)
+                || string.IsNullOrWhiteSpace(location))
             {
                 return null;
             }
 
-            return in64 ? CommonConstants.X64Platform : CommonConstants.X86Platform;
-        }
-
-        private static bool HasInstallLocation(string key, RegistryView view)
-        {
-            return RegistryReader.TryReadRegistry(RegistryHive.LocalMachine, key, InstallLocationValue, out string location, view)
-                && !string.IsNullOrWhiteSpace(location);
+            string folder = location.Trim().Trim('"');
+            return Directory.Exists(folder) ? folder : null;
         }
     }
 }
